The finishing capability checks for offset, staple, saddle stitch and maximum staple count trust that every output bin points at an existing finisher entry. If a model's data has a bin whose Finisher value has no matching entry, for example because the finisher list is empty, reading these capabilities throws ArgumentOutOfRangeException instead of giving an answer. Such a bin should simply count as offering no finishing, while the remaining bins still decide the result. Models whose bins and finishers agree must get the same answers as today. The comments that describe the failure should match the new behaviour.

The four finishing properties, IsSupportOffset, IsSupportStaple, IsSupportSaddleStitch and MaximumStapleCount, all work the same way. Each walks MdsOutputBins and evaluates MdsFinishers[outputBin.Finisher] for every bin it reaches. Finisher is a position in another list, and nothing compares it with the length of that list before it is used. The summary on IsSupportOffset even states the consequence: a value outside the range throws ArgumentOutOfRangeException.

The two lists are separate pieces of JSON in the property bag, so nothing in this class makes them agree. The plainest mismatch is a model without any finishing unit: the finisher list is empty, yet each bin still carries some number, probably 0. Another is a bin that refers to a unit left out of the list. In both cases a property that should answer a yes or no question about the model throws instead.

The failure also depends on bin order, which makes it awkward to recognise. The three boolean properties return on the first match, so a bad bin placed after a matching one is never looked up. MaximumStapleCount has no early return and visits every bin, so a single bad one always breaks it. The same data can therefore report that stapling is supported and then throw when asked how many sheets can be stapled.

Take two finishers at positions 0 and 1, and two bins with Finisher 0 and 2. Entry 0 has bStaple and bStapleCount set, bOffset clear, MAXStapleA 50 and MAXStapleB 30. Today IsSupportStaple returns true from the first bin, while IsSupportOffset moves on to the second bin and throws, and MaximumStapleCount reaches 50 and then throws. With the mismatched bin skipped, the three give true, false and 50. If the bins are swapped, today's IsSupportStaple throws as well, whereas the new one still gives true.

The second example is an empty finisher list with one bin whose Finisher is 0. All four properties throw today, because position 0 does not exist in an empty list. Afterwards the three boolean properties give false and MaximumStapleCount gives 0. Those are already the answers for a model whose bins have finishers with nothing set, so a caller needs no special handling for them.

Skipping only the bad bin is the right granularity. A bin that points nowhere says nothing about finishing, but it also says nothing about the other bins. Giving up on the first mismatch and returning false would hide a stapler that is correctly described elsewhere in the data. Catching the exception around each loop would have that same flaw, and it would also swallow range errors that come from somewhere else. Clamping the value to the nearest entry would be worse still, since it would credit the bin with a finisher it never named.

I want the range rule written once. Repeating the comparison in four loops would work, but the saddle stitch and staple count conditions already index the list more than once per bin, and another condition in each would make them harder to read. A private property, BinFinishers, that yields the finisher of each bin with a valid position lets each capability state only its own test. The three boolean ones become a single Any call, and MaximumStapleCount keeps its loop over finishers instead of bins.

The sequence has to be lazy to preserve present behaviour. Any stops at the first match, just as the early return does, and the finisher list is still touched only once there is a bin to look up. So an empty bin list keeps giving false or 0 without the finisher data being needed at all. Yielding entries one at a time gives me this directly, whereas building a complete list first would visit every bin even when the first one settles the question.

I copy Finisher into an int before comparing. It is already accepted as a list index, so the conversion is implicit whatever its exact integer type is. I check the lower bound as well as the upper one: if the type turns out to be unsigned, that half is merely redundant, and if it is signed, a negative value is treated like any other position without an entry. The upper comparison is strictly less than Count, so a value equal to the count is skipped and the last real entry is still used.

I deliberately leave absent lists alone. A null bin list, or a null finisher list when there is a bin, still throws NullReferenceException. That means the data as a whole is missing, which is a different situation from one bin with a stray position, and answering "not supported" there could disguise a bag that was never filled properly. The summary on IsSupportOffset should keep saying this while dropping its sentence about the range exception, and the overview at the top of the file should mention that unmatched bins are skipped.

The property names, types and protected access stay as they are, so the feature classes that derive from this one need no change. For consistent data the finishers come out in bin order and the conditions on their flags are identical, so the results are too. Two bins that share a finisher yield it twice, which affects neither a test for any match nor a maximum. The one visible difference is that the range exception no longer escapes from these four properties.

Tests should go through a small derived class with a bag that supplies both JSON strings. They should pin the two examples above, including the swapped bin order, plus a position exactly equal to the list length and one at the last valid entry. A saddle stitch case should confirm that bStaple and bBookletStitch must still sit on the same finisher, and that flags split across two bins give false. An empty bin list should give false for the boolean properties and 0 for the count.

@@ -4,7 +4,7 @@
  * bag. Resolution, output-bin and finisher data are stored in the bag as JSON strings. They are
  * parsed with DataContractJsonSerializer on first access and cached in private fields, while media
  * sizes are parsed again on every read. Offset and staple checks walk each output bin and use its
- * Finisher value as an index into the finisher list.
+ * Finisher value as an index into the finisher list; a bin whose index has no entry is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -165,21 +165,14 @@
 
         /// <summary>
         /// True as soon as any output bin's finisher has bOffset set; an empty bin list gives
-        /// false. If Finisher is outside the finisher list's range, this throws
-        /// ArgumentOutOfRangeException. A null bin or finisher list throws NullReferenceException.
+        /// false. A bin whose Finisher is outside the finisher list's range is skipped. A null bin
+        /// list, or a null finisher list when there is a bin, throws NullReferenceException.
         /// </summary>
         protected bool IsSupportOffset
         {
             get
             {
-                foreach (var outputBin in MdsOutputBins)
-                {
-                    if (MdsFinishers[outputBin.Finisher].bOffset)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return BinFinishers.Any(x => x.bOffset);
             }
         }
 
@@ -187,14 +180,7 @@
         {
             get
             {
-                foreach (var outputBin in MdsOutputBins)
-                {
-                    if (MdsFinishers[outputBin.Finisher].bStaple)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return BinFinishers.Any(x => x.bStaple);
             }
         }
 
@@ -205,14 +191,7 @@
         {
             get
             {
-                foreach (var outputBin in MdsOutputBins)
-                {
-                    if (MdsFinishers[outputBin.Finisher].bStaple && MdsFinishers[outputBin.Finisher].bBookletStitch)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return BinFinishers.Any(x => x.bStaple && x.bBookletStitch);
             }
         }
 
@@ -226,12 +205,12 @@
             get
             {
                 int max = 0;
-                foreach (var outputBin in MdsOutputBins)
-                {
-                    if (MdsFinishers[outputBin.Finisher].bStaple && MdsFinishers[outputBin.Finisher].bStapleCount)
-                    {
-                        max = Math.Max(max, MdsFinishers[outputBin.Finisher].MAXStapleA);
-                        max = Math.Max(max, MdsFinishers[outputBin.Finisher].MAXStapleB);
+                foreach (var finisher in BinFinishers)
+                {
+                    if (finisher.bStaple && finisher.bStapleCount)
+                    {
+                        max = Math.Max(max, finisher.MAXStapleA);
+                        max = Math.Max(max, finisher.MAXStapleB);
                     }
                 }
                 return max;
@@ -466,6 +445,27 @@
             }
         }
 
+        /// <summary>
+        /// The finisher of each output bin, in bin order. Finisher is a position in MdsFinishers; a
+        /// bin whose position has no entry there is skipped, so it adds no capability and does not
+        /// hide those of the other bins. Bins that share a finisher yield it once each. The
+        /// sequence is lazy, so MdsFinishers is read only once there is a bin to look up.
+        /// </summary>
+        private IEnumerable<MD_FINISHER> BinFinishers
+        {
+            get
+            {
+                foreach (var outputBin in MdsOutputBins)
+                {
+                    int index = outputBin.Finisher;
+                    if (index >= 0 && index < MdsFinishers.Count)
+                    {
+                        yield return MdsFinishers[index];
+                    }
+                }
+            }
+        }
+
         protected List<MD_FINISHER> MdsFinishers
         {
             get
